The inspection time test can only be answered by touching the left and right buttons on the screen. On a tablet with a keyboard attached, someone who keeps both hands on the keys has no direct way to answer: they must reach for the glass. Let the left and right arrow keys give the left and right answers, with the same effect as tapping the matching button. Holding a key down must count as one answer, other keys must behave as they do now, and the picture shown must not look any different because a keyboard is used.

The screen shows a stimulus for a counted number of frames, then a mask, and takes the answer through LeftBtn and RightBtn. The opening comment says that commands are bound to the view model, and nothing in the setup around the PropertyChanged subscription listens for keys. With a keyboard attached, an arrow key therefore gets only what the platform does by default, which is to move the focus. An answer by keyboard then means focusing the right button first and confirming it, which is clumsy in a task where attention belongs on the picture.

The natural route is to turn a key press into a click on the matching button. PerformClick runs the same click handling that a tap ends in, so whatever the binding does with a tap, it does with a key. The alternative is to call the view model's commands directly from a key handler. That gives the screen a second path for answers, which would have to repeat any check the binding makes before running a command. I prefer one path.

PerformClick has a catch: it fires the click listener even when the view is disabled or hidden, cases where a finger could not press it. So I check Enabled and IsShown on the button first. IsShown looks at the visibility of the button and its parents, not at whether another view is drawn over it, so a button lying under an image still counts as shown. Whether an early answer is accepted in that state is then up to the command, probably just as for a touch.

Key events go to the focused view, so the screen needs a place that reliably holds the focus. I make the root view focusable in touch mode and request the focus on it once the view has been created. Touch mode matters here, because the test is normally started by touch and an ordinary button does not hold the focus then. Tab can still move the focus to an answer button, and the root's listener would miss keys from there, so LeftBtn and RightBtn get the same handler.

Focusing the root has a visual side effect I want to avoid. From Android 8 the platform draws a default highlight over a focused view that has no focus state of its own, once the device leaves touch mode. On the root that would tint the whole screen, stimulus included, after the first key press. In a perception test this is not cosmetic, so I switch the highlight off for that view. The property exists only from that platform version, hence the version check around it.

The handler has to be careful about what it claims. The KeyPress event arguments start out marked as handled, so a handler that merely ignores other keys would swallow them, including Back. I set Handled to false explicitly for everything except the two arrows. The arrows themselves are always claimed, even when the button cannot be pressed at that moment. Otherwise an early arrow press would move the focus, perhaps onto the cancel button, and the next arrow would not reach the handler.

A held key sends a series of down events with a rising RepeatCount, followed by an up event. Only the first down event may answer, or one long press could answer several trials. Take DpadLeft with RepeatCount 0 while LeftBtn is enabled and shown: today it gives no answer and at most moves the focus, while with the handler it clicks LeftBtn once. The same key with RepeatCount 1 is claimed and does nothing more, and so is its release.

As a second example, take Keycode.Back on the focused root. It falls to the default case, Handled becomes false, and the platform goes on with it as it does today. DpadRight while RightBtn is disabled is claimed, but no click follows, because the Enabled check fails.

The subscriptions need to end with the view, just as the PropertyChanged one does in OnDestroyView. I keep the root in a private property so that I can detach from the same object that I attached to, and I clear it afterwards. The null check covers a teardown where the setup never ran. This happens before the existing try block, which keeps its own job of unsubscribing from the view model.

A test on a device or emulator should send each arrow once and expect exactly one answer on the matching side, then send a long press and still expect one. It should disable a button and expect none, and it should check that Back still leaves the screen. It is also worth moving the focus to RightBtn with Tab and pressing the left arrow, which must answer left. Finally, I would look at the stimulus after a key press on Android 8 or later to confirm that no tint lies over it.

@@ -1,6 +1,7 @@
 /*
  * Runs the inspection time test screen: an inactive image, then an action image shown for a
- * counted number of frames, then a mask, with left and right answer buttons. Visibility and
+ * counted number of frames, then a mask, with left and right answer buttons. The left and right
+ * arrow keys of an attached keyboard press the same buttons. Visibility and
  * commands are bound to the view model. PropertyChanged swaps the action image drawable and lifts
  * the controls above the mask. A nested draw listener counts frames, records how late the stimulus
  * was drawn, and switches to the mask after StimulusNumberOfFrames + 1 counted draws. A handler
@@ -40,6 +41,11 @@
 
         protected Button RightBtn { get; set; }
 
+        /// <summary>
+        /// Root of the screen, which holds the focus so that key presses arrive there.
+        /// </summary>
+        private View KeyInputView { get; set; }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
@@ -88,11 +94,33 @@
             // Removed again in OnDestroyView.
             ViewModel.PropertyChanged += ViewModel_PropertyChanged;
 
+            // The root takes the focus, so the arrow keys answer instead of moving the focus. The
+            // answer buttons listen as well, because Tab can still focus them.
+            KeyInputView = view;
+            KeyInputView.FocusableInTouchMode = true;
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
+            {
+                // The default highlight would tint the whole screen, stimulus included.
+                KeyInputView.DefaultFocusHighlightEnabled = false;
+            }
+            KeyInputView.KeyPress += AnswerKey_KeyPress;
+            LeftBtn.KeyPress += AnswerKey_KeyPress;
+            RightBtn.KeyPress += AnswerKey_KeyPress;
+            KeyInputView.RequestFocus();
+
             view.RequestLayout();
         }
 
         public override void OnDestroyView()
         {
+            if (KeyInputView != null)
+            {
+                KeyInputView.KeyPress -= AnswerKey_KeyPress;
+                LeftBtn.KeyPress -= AnswerKey_KeyPress;
+                RightBtn.KeyPress -= AnswerKey_KeyPress;
+                KeyInputView = null;
+            }
+
             try
             {
                 if (ViewModel != null)
@@ -107,6 +135,38 @@
             }
 
             base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// Lets the left and right arrow keys click the matching answer button.
+        /// </summary>
+        private void AnswerKey_KeyPress(object sender, View.KeyEventArgs e)
+        {
+            Button answerBtn;
+            switch (e.KeyCode)
+            {
+                case Keycode.DpadLeft:
+                    answerBtn = LeftBtn;
+                    break;
+                case Keycode.DpadRight:
+                    answerBtn = RightBtn;
+                    break;
+                default:
+                    // Handled starts out true, so other keys must be passed on explicitly.
+                    e.Handled = false;
+                    return;
+            }
+
+            // Claimed even when no answer is possible, so that the focus stays where it is.
+            e.Handled = true;
+
+            // A held key repeats its down event; only the first one answers. PerformClick ignores
+            // the button's state, so that is checked here.
+            if (e.Event.Action == KeyEventActions.Down && e.Event.RepeatCount == 0
+                && answerBtn.Enabled && answerBtn.IsShown)
+            {
+                answerBtn.PerformClick();
+            }
         }
 
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
